Applying an exchange-system notification to an invoice status is left to each caller. They look up the notification by the code in the file name, walk its positions and new digits by hand, and write the characters themselves. The buyer's outcome notification (NE) changes nothing at all, although the status has an outcome position with "accepted" and "refused" digits. The status class should be able to give the status that results from a notification, including the accepted or refused outcome of an NE. It should also read the notification type from a notification file name, so callers share one rule.

The class already holds everything a notification needs. Notifications maps each code (RC, NS, MC, AT, DT, NE, EC, SE, MT) to a NotificationItem, which carries a description and two parallel int arrays: FlagToModifyIndex, the 0-based positions, and FlagNewValues, the digits to write there. Nothing in the class uses those arrays, though. The code that processes notifications gets the item from the dictionary by fileparts[2], loops over FlagToModifyIndex and writes the digits into the status string itself. The manual import form does its own TryGetValue on the same dictionary. So the meaning of a notification is declared in the class, but it is applied somewhere else.

The bigger gap is the NE entry. Its arrays are empty, so a caller that loops over them leaves the status as it was. Yet the class describes position 5 as the buyer's outcome, Descriptions has "53" accettata dal committente and "52" rifiutata dal committente, and ValoreStato already has Positivo = 3 and Negativo = 2 for this. The digit cannot be fixed in the table because it depends on the Esito inside the NE message, EC01 for acceptance and EC02 for refusal. That is why the entry has no digits, and why nobody ever writes accepted or refused.

I do not want to put digits in the NE entry. Callers iterate FlagToModifyIndex, and tests read the Notifications entries directly, so any change to the table changes what they do today. The table stays exactly as it is. The outcome gets its own small map from Esito code to ValoreStato, EC01 to Positivo and EC02 to Negativo, and a method writes that value at StatoFatturaIndex.Recapito, which is index 4, SUBSTR position 5. A comment on the NE line points to this, so nobody reads the empty arrays as "NE changes nothing".

Applying the table's digits belongs on NotificationItem itself, as an Apply method that takes a status and returns a new one. Inside, it normalizes the status, writes each index/value pair and rebuilds the string. A nested class may call the outer class's private Normalize, so the "short or empty status counts as zeros" rule stays in one place. A ChangesStatus property reports whether the entry sets any digit. It lets a caller tell RC from MT or NE without checking the array length itself.

The arrays are public fields and parallel only by convention. If someone builds an item with three positions and two values, Apply throws an InvalidOperationException that names the notification and both counts. I prefer that to silently writing a shorter prefix. All entries in the table today are matched pairs, so none of them hits it.

The actual writing of a digit now has two entry points: SetStatus with enum arguments, and Apply with raw ints from the table. I move it into one private SetDigit(char[], int, int), and SetStatus calls it too. SetDigit refuses an index outside the array and a value outside 0 to 9, with ArgumentOutOfRangeException. Today's expression (char)('0' + value) would quietly turn 10 into ':' and write it into the status. The enum values run from 0 to 8 and the StatoFatturaIndex positions from 2 to 7, and Normalize always returns at least 8 characters, so every existing SetStatus call behaves exactly as before. Only new out-of-range ints from the table would be refused.

On top of those sit the public entry points, placed after LineBgMailNotSent. ApplyNotification(status, code, outcome) finds the item, applies its digits and, for NE, passes the outcome to ApplyBuyerOutcome. ApplyBuyerOutcome(status, outcome) trims the outcome, looks it up and sets the Recapito digit through SetStatus. Either one gives back the normalized status, unchanged otherwise, in three cases: the code is null, the code is unknown, or an NE outcome is missing or not recognised. A null key would make Dictionary.TryGetValue throw, so I test for null first. The outcome is an optional parameter because only NE uses it. Only NE gets the outcome; I leave EC and SE alone, since in the table they carry no digits and their handling is not described by the status positions.

The file name rule is in the dictionary's summary: IT..._00001_RC_001.xml, with the code as the third part separated by underscores. That matches the caller's fileparts[2]. GetNotificationCode takes the name without extension (Path.GetFileNameWithoutExtension, so a full path works too) and splits it on '_'. It returns the third part only when that part is a known code, and null otherwise. A null return lets a caller keep its own fallback, such as the one that stores the raw code as TIPONOTIF when the code is unknown. This needs System.IO. The new exceptions need System, so both imports come in.

Here is a concrete status. Take "00000433": transmission 4 at index 5, validated 3 at index 6, signed 3 at index 7. GetStatusDescription reads it as "inviata, in attesa di notifica, validata, firmata". ApplyNotification with "RC" writes 3 at index 5 and gives "00000333" (consegnata). "NS" gives "00000233", and "DT" writes 6 at index 4 and gives "00006433". With "NE" and "EC02", the empty arrays change nothing, then Negativo is written at index 4, giving "00002433", which GetStatusDescription now reads as "rifiutata dal committente, inviata, in attesa di notifica, validata, firmata". With today's lines, NE always leaves "00000433". The short input "433" is padded to "00000433" first, so it gives the same results.

For file names, "IT01234567890_00001_RC_001.xml" splits into four parts and gives "RC". "IT01234567890_00001.xml" has only two parts and gives null. A third part that is not in the table, such as "XX", also gives null.

Edge cases. ApplyNotification always returns an 8-or-more character normalized string, even when nothing applies. A caller that compares the result with the stored value should compare normalized forms, or the padding alone may look like a change. An outcome with spaces around it, as read from XML text, is trimmed before lookup. Codes are matched as they are written, upper case, like the existing dictionary.

The existing callers can keep working unchanged, since nothing they use is renamed or altered. Moving the processing code onto ApplyNotification is the obvious next step, but it is not part of this work. That code has its own condition on the transmission digit before it changes anything, and that decision stays with the caller. These methods only compute the resulting status and do not check whether a notification is expected in the current state.

The class summary gets a sentence saying that notifications and the NE outcome can be applied here. The SetStatus summary stays true as written.

Tests should pin down these points. Each table entry applied to "00000433" gives the digits listed above. NE with EC01 and with EC02 writes 3 and 2 at index 4, and NE with null or an unknown outcome leaves the normalized status. An unknown or null code returns the normalized input. GetNotificationCode handles a full path, a short name and an unknown code. SetStatus still produces the same strings as before for the calls used today. A NotificationItem with mismatched arrays throws when applied.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace AlmeDex.OBVARIX.DashBoard.Common
 {
@@ -7,7 +9,8 @@
     /// The 8-character status of an invoice (TESTAXML.STATOFAT, RIGHEXML.STATOFAT/STATOFAT2): one digit per
     /// position, the same positions that GetSQLInvoice and GetInvoiceCounter test with SUBSTR(STATOFAT, n, 1).
     /// Received invoices use positions 3 (posted) and 4 (posting decision); sent invoices use 5 (buyer's
-    /// outcome), 6 (transmission), 7 (XML validation) and 8 (signature).
+    /// outcome), 6 (transmission), 7 (XML validation) and 8 (signature). The notifications of the exchange
+    /// system, and the buyer's outcome carried by a NE notification, can be applied to a status here.
     /// </summary>
     public static class InvoiceStatus
     {
@@ -49,6 +52,23 @@
                 FlagToModifyIndex = flagToModifyIndex;
                 FlagNewValues = flagNewValues;
             }
+
+            /// <summary>True when the notification sets at least one digit by itself.</summary>
+            public bool ChangesStatus
+            {
+                get { return FlagToModifyIndex.Length > 0; }
+            }
+
+            /// <summary>Writes the digits of the notification into the status and keeps the others.</summary>
+            public string Apply(string status)
+            {
+                if (FlagToModifyIndex.Length != FlagNewValues.Length)
+                    throw new InvalidOperationException("The notification " + Description + " has " + FlagToModifyIndex.Length + " positions and " + FlagNewValues.Length + " values.");
+                char[] digits = Normalize(status).ToCharArray();
+                for (int i = 0; i < FlagToModifyIndex.Length; i++)
+                    SetDigit(digits, FlagToModifyIndex[i], FlagNewValues[i]);
+                return new string(digits);
+            }
         }
 
         /// <summary>Notification types by the code in their file name (IT..._00001_RC_001.xml).</summary>
@@ -59,6 +79,7 @@
             { "MC", new NotificationItem("Notifica di mancata consegna", new[] { 5 }, new[] { 1 }) },
             { "AT", new NotificationItem("Attestazione di trasmissione con impossibilità di recapito", new[] { 5 }, new[] { 5 }) },
             { "DT", new NotificationItem("Notifica di decorrenza termini", new[] { 4 }, new[] { 6 }) },
+            // NE sets the outcome position from the Esito it carries, see ApplyNotification
             { "NE", new NotificationItem("Notifica esito committente", new int[0], new int[0]) },
             { "EC", new NotificationItem("Esito committente", new int[0], new int[0]) },
             { "SE", new NotificationItem("Scarto esito committente", new int[0], new int[0]) },
@@ -68,6 +89,47 @@
         /// <summary>Row colour of a sent invoice that the hub refused (transmission digit 8).</summary>
         public static Color LineBgMailNotSent = Color.MistyRose;
 
+        /// <summary>Buyer's outcome codes (the Esito of a NE notification) and the digit they set at the outcome position.</summary>
+        public static readonly Dictionary<string, ValoreStato> BuyerOutcomes = new Dictionary<string, ValoreStato>
+        {
+            { "EC01", ValoreStato.Positivo },
+            { "EC02", ValoreStato.Negativo }
+        };
+
+        /// <summary>
+        /// The status after a notification of the given type (RC, NS, ...): the digits of its entry in
+        /// Notifications are written and the others kept. For NE the buyer's outcome (EC01, EC02) sets the
+        /// outcome position. An unknown code or outcome leaves the status as it is, normalized.
+        /// </summary>
+        public static string ApplyNotification(string status, string code, string outcome = null)
+        {
+            NotificationItem item;
+            if (code == null || !Notifications.TryGetValue(code, out item))
+                return Normalize(status);
+            string result = item.Apply(status);
+            if (code == "NE")
+                result = ApplyBuyerOutcome(result, outcome);
+            return result;
+        }
+
+        /// <summary>Writes the buyer's outcome (EC01 accepted, EC02 refused) at the outcome position; any other outcome keeps the status.</summary>
+        public static string ApplyBuyerOutcome(string status, string outcome)
+        {
+            ValoreStato value;
+            if (outcome == null || !BuyerOutcomes.TryGetValue(outcome.Trim(), out value))
+                return Normalize(status);
+            return SetStatus(status, value, StatoFatturaIndex.Recapito);
+        }
+
+        /// <summary>The notification type in a file name such as IT..._00001_RC_001.xml, or null when the name has no known type.</summary>
+        public static string GetNotificationCode(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            return parts.Length > 2 && Notifications.ContainsKey(parts[2]) ? parts[2] : null;
+        }
+
         public static char GetStatus(string status, StatoFatturaIndex index)
         {
             return Normalize(status)[(int)index];
@@ -77,7 +139,7 @@
         public static string SetStatus(string status, ValoreStato value, StatoFatturaIndex index)
         {
             char[] digits = Normalize(status).ToCharArray();
-            digits[(int)index] = (char)('0' + (int)value);
+            SetDigit(digits, (int)index, (int)value);
             return new string(digits);
         }
 
@@ -128,6 +190,15 @@
             return parts.Count > 0 ? string.Join(", ", parts) : "da elaborare";
         }
 
+        private static void SetDigit(char[] digits, int index, int value)
+        {
+            if (index < 0 || index >= digits.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Position outside the status.");
+            if (value < 0 || value > 9)
+                throw new ArgumentOutOfRangeException("value", value, "A status position holds a single digit.");
+            digits[index] = (char)('0' + value);
+        }
+
         private static string Normalize(string status)
         {
             return (status ?? "").Trim().PadLeft(8, '0');
